F368009_Request has its own properties for one risk parameter: ParamId, PtTradeRiskfactorId, ComparisonOperator, ThresholdValue, TriggleFlag and ConditionParam. None of them reach the server. A caller who fills them and leaves PtRiskParameterClob null gets a null reference failure partway through packing.

Such a request should be sent as a clob with one row, and ToString should show those values too. If ComparisonOperator is not exactly one character, or TriggleFlag is unset, the request should be refused with a clear InvalidOperationException before anything is packed. Requests that supply a list, even an empty one, must behave as today, and so must requests with neither.

The request offers two ways to describe a risk parameter, and only one works. PtRiskParameterClob is a list whose items are packed row by row into a nested packer. Beside it sit plain properties for a single parameter, such as ComparisonOperator, ThresholdValue, TriggleFlag and ConditionParam. The nested pack is fed only from the list items, so whatever a caller puts in the plain properties has no effect on the rows that go out.

The failure is worse than silence when the list is left out. The loop runs straight over PtRiskParameterClob, and the present comment there admits that it throws on null. By then the outer packer has already received menu_id, account_level, action_in and the rest of the header. The caller sees a bare null reference from inside packing, with no hint that the six values it filled are never read.

Take a request with PtRiskIndexId "R1", ParamId 12, PtTradeRiskfactorId 7, ComparisonOperator ">", ThresholdValue 0.5, TriggleFlag '1', ConditionParam 30 and a null list. Under the present lines it reaches the foreach and throws. Under the new lines the nested pack gets one row: ptriskindex_id "R1", param_id 12, pt_trade_riskfactor_id 7, comparison_operator '>', threshold_value 0.5, trigger_flag '1' and pt_parameter_value 30. It then travels in ptriskparameter_clob just as a list of one does.

The first thing to settle is which source wins when both are present. Today a supplied list is the only thing that counts, so it keeps that role: the plain properties matter only when PtRiskParameterClob is null. Two view models and a test construct this request, and any of them may set a plain property alongside a list. Adding an extra row for them would change what they send, so I do not merge the two sources.

An empty list is a different statement from a null one. The present summary says an empty list still yields a clob built from a pack with no rows, and I keep that even if the plain properties are filled. A caller deleting an index may well rely on sending no rows, though that is a guess about usage. Treating only null as "use the other properties" leaves every request that packs successfully today untouched.

Next is deciding that a single parameter is really there. Testing ComparisonOperator alone is tempting, but a caller who sets ParamId and ThresholdValue and forgets the operator would then fall back to the obscure null failure. So UsesSingleParameter is true when the list is null and any of the six properties differs from its default. If all six are at their defaults, the code goes to the loop and throws as it does now. I prefer that to inventing a row of zeros, which the server might take for a real parameter.

Two of the six need a check. ComparisonOperator is a string on this request, while the row sends comparison_operator with type code 'C', a single character. A value such as ">=" cannot fit, and quietly keeping only '>' would turn one rule into another. With ">=" and a null list, the present lines throw the null reference; the new lines throw an InvalidOperationException that names ComparisonOperator. A null or empty operator gets the same answer.

TriggleFlag is a char, so when it is unset it holds '\0'. Sending that as trigger_flag would hand the server a character nobody chose, so it is refused as well. I leave the numeric properties alone. A zero ThresholdValue or ConditionParam is an ordinary value, and a zero ParamId is probably what an added parameter has before the server assigns one. Whether PtTradeRiskfactorId may be zero is a server rule I do not know, so I send it as given.

The check has to run first in InitParams, before menu_id is added. If it ran where the nested pack is built, a refused request would leave the supplied packer holding header fields, which is part of what makes the current failure awkward. Checking at the top means a refusal leaves the packer exactly as the caller handed it over. When the list is in use the check returns at once.

One alternative is to build an IndexInfoClob from the plain properties and run it through the existing loop. That would avoid a second set of AddField calls, but it depends on the exact member types of that model, and ComparisonOperator on this request is a string that is packed as a character on the wire. Packing the row directly keeps the conversion in one obvious spot and leaves PtRiskParameterClob as the caller set it, with no hidden list appearing on the request.

The cost of packing directly is that the seven column names would be spelled out twice, and a typo in one copy would send a row the server reads differently. I therefore give the names private constants and use them in both the loop and the single row. Their values are the strings the loop uses now, in the same order and with the same type codes, so the rows from a list come out unchanged.

ToString describes itself as rendering what InitParams packs, and that should stay true. With a null list it currently ends with "PtRiskParameterClob":"" and says nothing of the plain properties. For the example above it will follow that with "ParamId":"12", "PtTradeRiskfactorId":"7", "ComparisonOperator":">" and the other three. I keep the format as it is, with values appended directly one after another, because the text of every other request should not move. It does not run the check, so a half-filled request can still be printed while someone works out what is wrong with it.

Several comments need to follow. The opening comment and the summary of PtRiskParameterClob speak only of the list, and the remark above the loop says a null list throws, which will hold only when no single parameter is filled. The summaries on ComparisonOperator and TriggleFlag should state their conditions where a caller fills them in. The new exception type also needs the System namespace imported.

A test should pin the single row by unpacking the nested buffer and comparing all seven values. It should also cover a list supplied together with plain properties, where only the list items appear, and an empty list with plain properties, where no row appears. For refusals, ">=" and an unset TriggleFlag should each raise InvalidOperationException with no field added to the outer packer. A last case with nothing filled at all should confirm that the old failure remains, so that no zero row is ever sent by accident.

@@ -1,10 +1,13 @@
 /*
  * Builds the request for function 368009, where ActionIn selects the operation on a risk index.
  * Callers fill the properties first, then call InitParams. InitParams writes the header values
- * into the supplied packer and packs every item of PtRiskParameterClob into a nested packer. The
- * finished buffer of that nested packer becomes a single ptriskparameter_clob field. ToString
- * renders the same values as brace-wrapped text.
+ * into the supplied packer and packs every item of PtRiskParameterClob into a nested packer. When
+ * that list is null and the single-parameter properties (ParamId to ConditionParam) are filled,
+ * the nested packer gets one row built from them instead. The finished buffer of that nested
+ * packer becomes a single ptriskparameter_clob field. ToString renders the same values as
+ * brace-wrapped text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -96,6 +99,8 @@
 		{ get; set; }
 		/// <summary>
 		/// 比较符号
+		/// Packed as one character, so it must be exactly one character long when the request
+		/// carries a single parameter instead of a list.
 		/// </summary>
 		public string ComparisonOperator
 		{ get; set; }
@@ -106,6 +111,7 @@
 		{ get; set; }
 		/// <summary>
 		/// 是否触发指标
+		/// Must be set when the request carries a single parameter instead of a list.
 		/// </summary>
 		public char TriggleFlag
 		{ get; set; }
@@ -116,7 +122,10 @@
 		{ get; set; }
 		/// <summary>
 		/// Each item supplies the seven per-parameter values packed row by row in InitParams. An
-		/// empty list still yields a clob field built from a pack with no rows.
+		/// empty list still yields a clob field built from a pack with no rows. Leave the list null
+		/// to send one parameter through ParamId, PtTradeRiskfactorId, ComparisonOperator,
+		/// ThresholdValue, TriggleFlag and ConditionParam. Those properties are ignored whenever a
+		/// list is supplied, even an empty one.
 		/// </summary>
 		public IList<IndexInfoClob> PtRiskParameterClob
 		{ get; set; }
@@ -134,8 +143,14 @@
 		/// int, 'C' for char, 'S' for string. The string names are what get packed, not the
 		/// property names, so renaming a property leaves the packed name unchanged.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The request carries a single parameter that is incomplete. Nothing has been packed then.
+		/// </exception>
 		public void InitParams(IT2Packer packer)
 		{
+			// Runs before the first AddField so that a refused request leaves the packer untouched.
+			CheckSingleParameter();
+
 			packer.AddField("menu_id", (sbyte)'I', MenuId);
 			packer.AddField("account_level", (sbyte)'C', AccountLevel);
 			packer.AddField("action_in", (sbyte)'I', ActionIn);
@@ -156,17 +171,25 @@
             using (T2Packer clobPacker = new T2Packer())
             {
                 clobPacker.BeginPack();
-                // This throws if PtRiskParameterClob is null. Each item adds the same seven fields
-                // in a fixed order between BeginPack and EndPack.
-                foreach (var Variable in PtRiskParameterClob)
+                if (UsesSingleParameter)
                 {
-                    clobPacker.AddField("ptriskindex_id", (sbyte)'S', Variable.PtriskindexId);
-                    clobPacker.AddField("param_id", (sbyte)'I', Variable.ParamId);
-                    clobPacker.AddField("pt_trade_riskfactor_id", (sbyte)'I', Variable.PtTradeRiskFactorId);
-                    clobPacker.AddField("comparison_operator", (sbyte)'C', Variable.ComparisonOperator);
-                    clobPacker.AddField("threshold_value", (sbyte)'D', Variable.ThresholdValue);
-                    clobPacker.AddField("trigger_flag", (sbyte)'C', Variable.TriggerFlag);
-                    clobPacker.AddField("pt_parameter_value", (sbyte)'I', Variable.PtParameterValue);
+                    PackSingleParameter(clobPacker);
+                }
+                else
+                {
+                    // This throws if PtRiskParameterClob is null and no single parameter is filled
+                    // either. Each item adds the same seven fields in a fixed order between
+                    // BeginPack and EndPack.
+                    foreach (var Variable in PtRiskParameterClob)
+                    {
+                        clobPacker.AddField(IndexIdField, (sbyte)'S', Variable.PtriskindexId);
+                        clobPacker.AddField(ParamIdField, (sbyte)'I', Variable.ParamId);
+                        clobPacker.AddField(RiskfactorIdField, (sbyte)'I', Variable.PtTradeRiskFactorId);
+                        clobPacker.AddField(ComparisonOperatorField, (sbyte)'C', Variable.ComparisonOperator);
+                        clobPacker.AddField(ThresholdValueField, (sbyte)'D', Variable.ThresholdValue);
+                        clobPacker.AddField(TriggerFlagField, (sbyte)'C', Variable.TriggerFlag);
+                        clobPacker.AddField(ParameterValueField, (sbyte)'I', Variable.PtParameterValue);
+                    }
                 }
                 clobPacker.EndPack();
 
@@ -178,10 +201,72 @@
             }
 		}
 
+		// Column names of a parameter row, shared by list items and the single parameter.
+		private const string IndexIdField = "ptriskindex_id";
+		private const string ParamIdField = "param_id";
+		private const string RiskfactorIdField = "pt_trade_riskfactor_id";
+		private const string ComparisonOperatorField = "comparison_operator";
+		private const string ThresholdValueField = "threshold_value";
+		private const string TriggerFlagField = "trigger_flag";
+		private const string ParameterValueField = "pt_parameter_value";
+
+		/// <summary>
+		/// True when no list is supplied and at least one single-parameter property is filled.
+		/// </summary>
+		private bool UsesSingleParameter
+		{
+			get
+			{
+				return PtRiskParameterClob == null
+					&& (ParamId != 0
+						|| PtTradeRiskfactorId != 0
+						|| !string.IsNullOrEmpty(ComparisonOperator)
+						|| ThresholdValue != 0
+						|| TriggleFlag != '\0'
+						|| ConditionParam != 0);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a single parameter whose character values cannot be packed. The numeric values
+		/// are not checked, because zero can be meant.
+		/// </summary>
+		private void CheckSingleParameter()
+		{
+			if (!UsesSingleParameter)
+			{
+				return;
+			}
+			if (ComparisonOperator == null || ComparisonOperator.Length != 1)
+			{
+				throw new InvalidOperationException("ComparisonOperator must be exactly one character when PtRiskParameterClob is null.");
+			}
+			if (TriggleFlag == '\0')
+			{
+				throw new InvalidOperationException("TriggleFlag must be set when PtRiskParameterClob is null.");
+			}
+		}
+
+		/// <summary>
+		/// Adds the single parameter as one row, with the same fields, order and type codes as a
+		/// list item. The row belongs to the index named in the header.
+		/// </summary>
+		private void PackSingleParameter(T2Packer clobPacker)
+		{
+			clobPacker.AddField(IndexIdField, (sbyte)'S', PtRiskIndexId);
+			clobPacker.AddField(ParamIdField, (sbyte)'I', ParamId);
+			clobPacker.AddField(RiskfactorIdField, (sbyte)'I', PtTradeRiskfactorId);
+			clobPacker.AddField(ComparisonOperatorField, (sbyte)'C', ComparisonOperator[0]);
+			clobPacker.AddField(ThresholdValueField, (sbyte)'D', ThresholdValue);
+			clobPacker.AddField(TriggerFlagField, (sbyte)'C', TriggleFlag);
+			clobPacker.AddField(ParameterValueField, (sbyte)'I', ConditionParam);
+		}
+
 		/// <summary>
 		/// Renders the fifteen values InitParams packs, each as "Name":"value" and appended
 		/// directly one after another inside braces. The list is shown through its own ToString,
-		/// not item by item.
+		/// not item by item. A single parameter sent in place of the list follows it with its own
+		/// six values.
 		/// </summary>
 		public override string ToString()
 		{
@@ -202,6 +287,15 @@
 			builder.Append(@"""EndTime"":" + @"""" + EndTime + @"""");
 			builder.Append(@"""ProductName"":" + @"""" + ProductName + @"""");
 			builder.Append(@"""PtRiskParameterClob"":" + @"""" + PtRiskParameterClob + @"""");
+			if (UsesSingleParameter)
+			{
+				builder.Append(@"""ParamId"":" + @"""" + ParamId + @"""");
+				builder.Append(@"""PtTradeRiskfactorId"":" + @"""" + PtTradeRiskfactorId + @"""");
+				builder.Append(@"""ComparisonOperator"":" + @"""" + ComparisonOperator + @"""");
+				builder.Append(@"""ThresholdValue"":" + @"""" + ThresholdValue + @"""");
+				builder.Append(@"""TriggleFlag"":" + @"""" + TriggleFlag.ToString() + @"""");
+				builder.Append(@"""ConditionParam"":" + @"""" + ConditionParam + @"""");
+			}
 			builder.Append("}");
 
 			return builder.ToString();
